A networking autotracking rule lets every setting be altered on a copy except its parameters, which are fixed once the rule is constructed. Anyone who wants to change them must spell out all twelve constructor arguments again. Let parameters be replaced in a with-expression, and let a single one be set or removed by name in any spelling, with keys always ending up in snake case. Also, when two supplied keys turn into the same snake-case key, the surviving value currently depends on enumeration order. It should be the same on every run, so a rule's content stays predictable.

The constructor runs the incoming dictionary through convertKeysToSnakeCase and stores the result in Parameters, which has only a get accessor. The neighbouring properties, such as StartWithoutConfirmation, have init accessors, so a with-expression can alter them but not the parameters. The comment in the constructor says as much. For a record whose purpose is to carry a rule's settings, that is an odd hole: the free-form part of the rule is the one part that needs a full reconstruction.

The second problem sits in the conversion itself. The loop assigns builder[key.ToSnakeCase()] = value for each entry, so when two keys convert to the same text, the later one overwrites the earlier. An ImmutableDictionary does not enumerate in insertion order; it is organised by the hash codes of its keys, and modern .NET randomises string hash codes per process by default. "Later" therefore means nothing stable, and the same input can produce a different rule after a restart.

I treat these as one piece of work because opening Parameters to replacement makes collisions much easier to cause. Someone who takes an already converted dictionary, adds an entry under its camel-case name and assigns the result back hands the converter two spellings of one key. If I add the accessor and leave the loop alone, I turn an unlikely ambiguity into a likely one.

For the accessor, the simplest idea is to write get and init on the existing auto-property, but then a with-expression would store whatever keys it is given, and Parameters would sometimes hold snake case and sometimes not. So init has to convert. I put the converted dictionary in a private property, convertedParameters, and let Parameters read from it and convert on the way in. The constructor assigns the private property directly after converting, so construction still converts exactly once.

A private init property suits this better than a readonly field, because a with-expression inside the record can assign the property and cannot assign a readonly field. That matters for changing a single entry: the stored keys are already converted, and I want to swap in a modified dictionary without sending every key through ToSnakeCase a second time. The price is a rule for code inside the record, that anything assigned there must already be converted, and I state it in a comment beside the property.

For collisions I need an order that depends only on the keys. A key that already equals its converted form wins over any other spelling, since it is the exact name the rule ends up using. If neither key has that form, the ordinally smaller one wins. That second choice is arbitrary, but it is total and independent of culture, which is all that is needed. Throwing on a collision would also be predictable, yet it would reject input that is accepted today, so I rule it out.

Take an input with projectName set to "A" and project_name set to "B", assuming both convert to project_name. Under the present loop the result holds either "A" or "B", depending on which entry is enumerated second. Under the new loop it is always "B": if project_name comes first, the other spelling is skipped, and if it comes second, it takes over. With projectName set to "A" and ProjectName set to "B", the answer is again always "B", because an upper-case P sorts before a lower-case p in ordinal comparison.

To apply this, the converter has to remember which original key supplied each kept value, hence the small keptKeys dictionary beside the builder. Sorting the entries first and keeping the last-wins assignment would be shorter, but a LINQ sort over a null dictionary raises a different exception from the one the foreach raises now. Keeping the foreach as the first thing that touches the input leaves that failure as it is. Input without collisions takes the same path as before and yields the same keys and values.

The precedence rule has one consequence I have to deal with. Suppose a rule holds project_name with "B" and a caller assigns Parameters a copy of that dictionary in which projectName is set to "C". Both keys reach the converter, the snake-case one wins, and "C" is silently dropped. That is right for a bulk replacement, where the converter cannot know which entry is newer, but it is a trap for anyone who wants to change one value.

That is why I add WithParameter and WithoutParameter. Each converts the given name first and then works on the stored dictionary, so WithParameter("projectName", "C") on the same rule gives project_name with "C" and adds no second entry. Removing a name that is absent leaves the parameters as they are, which is what Remove on an immutable dictionary does. Both return a copy, so the rule they are called on keeps its values, and the copy carries the other settings over unchanged.

Existing code should not notice any of this apart from collisions. The constructor keeps its signature, Deconstruct still hands out Parameters, and the property keeps its name and type. The sync code that turns a pulled rule's parameters into stored ones only reads the property, so it still gets converted keys. If a serializer fills this record, it probably goes through the constructor; one that also sets properties afterwards would convert twice, which is harmless as long as ToSnakeCase leaves its own output alone. That assumption still has to be checked.

Tests should pin the behaviour rather than the helper. One builds dictionaries with colliding keys and expects the snake-case spelling's value, then the ordinally smaller spelling's when neither is in snake case. Another replaces Parameters in a with-expression and expects converted keys on the copy and an untouched source rule. The rest set a parameter under another spelling and expect one entry with the new value, remove one under another spelling, and remove a name that does not exist. A direct check that takesPrecedence gives opposite answers when two differing keys swap places would need reflection, so I prefer to cover it through input with three colliding spellings.

@@ -4,6 +4,9 @@
  * constructor copies each argument straight into its property, except the parameters, whose keys
  * are rewritten to snake case on the way in. Deconstruct hands back the same twelve values in
  * constructor order, so positional patterns see the converted keys rather than the ones passed in.
+ * The parameters can be replaced in a with-expression or changed one at a time on a copy, and each
+ * of these ways converts the keys too. If several keys convert to the same text, the value that is
+ * kept depends on the keys alone, not on the order in which the dictionary is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,9 @@
             this.Billable = Billable;
             this.SkipWhenTimerIsRunning = SkipWhenTimerIsRunning;
             this.StartWithoutConfirmation = StartWithoutConfirmation;
-            // Only this constructor converts keys; Parameters has no init accessor, so a
-            // with-expression cannot replace it and keeps the already converted dictionary.
-            this.Parameters = convertKeysToSnakeCase(Parameters);
+            // Keys are converted here and in the init accessor of Parameters. A with-expression that
+            // leaves Parameters out copies the converted dictionary without converting it again.
+            convertedParameters = convertKeysToSnakeCase(Parameters);
         }
 
         public Guid Id { get; init; }
@@ -67,20 +70,50 @@
 
         public bool StartWithoutConfirmation { get; init; }
 
-        public ImmutableDictionary<string, string> Parameters { get; }
+        public ImmutableDictionary<string, string> Parameters
+        {
+            get => convertedParameters;
+            init => convertedParameters = convertKeysToSnakeCase(value);
+        }
+
+        // Backs Parameters. Whatever is assigned here directly must have converted keys already.
+        private ImmutableDictionary<string, string> convertedParameters { get; init; }
 
         private static ImmutableDictionary<string, string> convertKeysToSnakeCase(ImmutableDictionary<string, string> original)
         {
-            // Builds a new dictionary keyed by ToSnakeCase of each original key. If two keys
-            // convert to the same text, the indexer assignment keeps whichever is enumerated later
-            // instead of throwing as Add would. A null dictionary throws when enumerated.
+            // Builds a new dictionary keyed by ToSnakeCase of each original key. If several keys
+            // convert to the same text, takesPrecedence decides whose value is kept, because the
+            // enumeration order rests on string hash codes, which can differ from run to run.
+            // A null dictionary throws when enumerated.
             var builder = ImmutableDictionary.CreateBuilder<string, string>();
+            var keptKeys = new Dictionary<string, string>();
             foreach (var (key, value) in original)
             {
-                builder[key.ToSnakeCase()] = value;
+                var convertedKey = key.ToSnakeCase();
+                if (keptKeys.TryGetValue(convertedKey, out var keptKey)
+                    && !takesPrecedence(key, keptKey, convertedKey))
+                {
+                    continue;
+                }
+
+                keptKeys[convertedKey] = key;
+                builder[convertedKey] = value;
             }
 
             return builder.ToImmutable();
+        }
+
+        private static bool takesPrecedence(string candidate, string keptKey, string convertedKey)
+        {
+            // A key that already has the converted form wins over any other spelling. Between two
+            // other spellings the ordinally smaller one wins.
+            if (keptKey == convertedKey)
+                return false;
+
+            if (candidate == convertedKey)
+                return true;
+
+            return string.CompareOrdinal(candidate, keptKey) < 0;
         }
 
         public void Deconstruct(
@@ -110,5 +143,18 @@
             StartWithoutConfirmation = this.StartWithoutConfirmation;
             Parameters = this.Parameters;
         }
+
+        public NetworkingAutotrackingRule WithParameter(string name, string value)
+        {
+            // The name is converted before the lookup, so any spelling of a key replaces the stored
+            // entry instead of competing with it.
+            return this with { convertedParameters = convertedParameters.SetItem(name.ToSnakeCase(), value) };
+        }
+
+        public NetworkingAutotrackingRule WithoutParameter(string name)
+        {
+            // Removing a name that is not there leaves the parameters as they are.
+            return this with { convertedParameters = convertedParameters.Remove(name.ToSnakeCase()) };
+        }
     }
 }
